The one-time alarm dialog lets the user pick a sound file by browsing or by dropping a file, but there is no way to hear it before the alarm is set. The path box is read-only and shows only a long path. The only way to check the choice is to wait for the alarm. This matters most when editing an existing alarm, where an old path may point to the wrong tune or to a file that no longer exists.

The user should be able to play the chosen sound from inside the dialog. The button should work only while "Play Sound File" is checked, and it should report a clear message when the path is empty or the file is missing.

Today the sound section of the dialog has three parts: the "Play Sound File" checkbox, a read-only path box, and a Browse button. `sound_enable` switches `labelSound`, `textSound` and `btnBrowse` on or off together whenever the checkbox changes. Inside the dialog, the path reaches `textSound` only through `btnBrowse_Click` or the drag-and-drop handlers, and nothing in the dialog does anything with the file beyond showing its name. A user who drops a file from a folder full of similarly named tracks cannot tell whether it is the right one, short of setting the alarm and waiting.

The gap is sharper when an existing alarm is edited. The panel opens this dialog, sets `checkSound.Checked = true`, and fills `textSound.Text` from the stored song path. That path may be months old. A quick way to audition it fits naturally next to the controls the user is already looking at.

I want a "Play" button that opens the current sound file in whatever program Windows associates with it. The file dialog filter lists mp3, wav and mid files. `System.Media.SoundPlayer` would only cover wav, and the file pulls in no media library. Handing the file to the shell through `System.Diagnostics.Process.Start` plays all three types without adding a dependency. I build a `ProcessStartInfo` with `UseShellExecute = true` stated explicitly rather than relying on the framework default, so opening a non-executable document keeps working under runtimes where that default is false. The returned `Process` object is disposed straight away. That releases our handle only; it does not stop the player.

For placement, the row holding `checkSound` is free to the right of the checkbox, since the checkbox is 152 wide starting at x 8. A 64×24 button at (208, 224) lines up exactly above `btnBrowse` at (208, 256), which has the same size. No existing control has to move, and the client size stays as it is. The button follows the file's designer conventions: `FlatStyle.System`, a `Name`, a `Click` hookup in `InitializeComponent`, a field declaration, a constructor line among the others at the top, and an entry in `Controls.Add`.

The button must follow the checkbox like the other sound controls, so I extend both branches of `sound_enable`. Ordering inside `InitializeComponent` matters here. `sound_enable(null, null)` runs while the checkSound block is being configured, long before the new property block. That is safe only because every control is constructed at the very top of the method. I put `this.btnPlay = new System.Windows.Forms.Button();` alongside those constructions, so the early call finds a real object and disables it rather than throwing. The existing catch in `sound_enable` would have turned a NullReferenceException into a message box on every dialog open, so getting this wrong would be visible at once.

When the panel later sets `checkSound.Checked = true` on an edited alarm, `CheckedChanged` fires `sound_enable` and the button becomes enabled along with the path box. Nothing the panel does today has to change. The public fields it reads stay the same, and the new field is private.

For the click handler, I check the empty path first, then existence with `File.Exists`, then launch. `System.IO` is already imported and so far unused, so no new import is needed. Each failure shows one short message and stops, matching the one-message-per-problem style of `check_values`. Anything thrown by the shell, such as a file type with no associated program, goes through the same `catch(Exception ex)` / `MessageBox.Show(""+ex)` pattern most other handlers in the file use.

Here is one example. With the checkbox ticked and `textSound.Text` empty, there is currently no action to take at all. With the button, clicking Play shows "Please choose a sound file to play." and nothing else happens. A second example: `textSound.Text` is a path that was valid when the alarm was stored but whose file has since been deleted. Today the dialog shows the stale path with no hint that anything is wrong. Clicking Play now reports "The sound file could not be found." With an existing mp3 path, the associated player opens and starts the file.

I considered another route that the code seems to suggest. `check_values` could reject missing sound files when Set is pressed. That changes what the dialog accepts, and the panel and tests may set paths that do not exist on the test machine, so it would alter the result callers get today. Playing on demand adds a capability without tightening validation, so I leave `check_values` alone. I also considered a preview button for the task path. Launching an arbitrary program as a "test" is a different kind of action, so I keep this feature to sound.

Tab order is a small wrinkle. The sound controls occupy consecutive tab indices, and slotting a button between them would mean renumbering every later designer value. I give the button index 25, which appends it to the end of the tab order, and leave the existing indices untouched. Mouse users get the button where they expect it, and keyboard order for every existing control stays exactly as before.

For tests, I would pin down the following. After construction, the button is disabled. Setting `checkSound.Checked = true` enables it, and clearing it disables it again. Clicking with an empty path or a nonexistent path shows the matching message and does not try to start a process. The dialog result stays unchanged in all these cases, because the handler never touches `DialogResult`. The successful launch path is harder to test without a shell association, so I would probably cover it only manually. The existing tests for invalid days and the 23:59 alarm go through `check_values` and the public fields, none of which change, so they should keep passing as they are.

@@ -61,6 +61,7 @@
 		private System.Windows.Forms.Label labelTask;
 		private System.Windows.Forms.Button btnBrowse2;
 		private System.Windows.Forms.OpenFileDialog openFileDialog2;
+		private System.Windows.Forms.Button btnPlay;
 		/// <summary>
 		/// Read only once, during InitializeComponent, as the starting folder for the sound Browse
 		/// dialog.
@@ -104,6 +105,7 @@
 			this.labelTask = new System.Windows.Forms.Label();
 			this.btnBrowse2 = new System.Windows.Forms.Button();
 			this.openFileDialog2 = new System.Windows.Forms.OpenFileDialog();
+			this.btnPlay = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// openFileDialog1
@@ -285,6 +287,16 @@
 			this.btnBrowse.TabIndex = 18;
 			this.btnBrowse.Text = "Browse";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			// 
+			// btnPlay
+			// 
+			this.btnPlay.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnPlay.Location = new System.Drawing.Point(208, 224);
+			this.btnPlay.Name = "btnPlay";
+			this.btnPlay.Size = new System.Drawing.Size(64, 24);
+			this.btnPlay.TabIndex = 25;
+			this.btnPlay.Text = "Play";
+			this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
 			// 
 			// textSound
 			// 
@@ -411,6 +423,7 @@
 			this.Controls.Add(this.labelTask);
 			this.Controls.Add(this.textTask);
 			this.Controls.Add(this.btnBrowse2);
+			this.Controls.Add(this.btnPlay);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MaximumSize = this.Size;
@@ -444,12 +457,14 @@
 			labelSound.Enabled = true;
 			textSound.Enabled = true;
 			btnBrowse.Enabled = true;
+			btnPlay.Enabled = true;
 			}
 		else
 			{
 			labelSound.Enabled = false;
 			textSound.Enabled = false;
 			btnBrowse.Enabled = false;
+			btnPlay.Enabled = false;
 			}
 		}
 		catch(Exception ex)
@@ -518,6 +533,36 @@
 		if ( openFileDialog1.ShowDialog() == DialogResult.OK )
 			{
 			textSound.Text = openFileDialog1.FileName;
+			}
+		}
+		catch(Exception ex)
+		{
+			MessageBox.Show(""+ex);
+		}
+		}
+		
+		/// <summary>
+		/// Opens the chosen sound file in the program Windows associates with it, so the user can
+		/// hear it before setting the alarm. The dialog's fields and result are not changed.
+		/// </summary>
+		private void btnPlay_Click(object sender, System.EventArgs e)
+		{
+		try{
+		if ( textSound.Text == "" )
+			{
+			MessageBox.Show("Please choose a sound file to play.");
+			}
+		else if ( !File.Exists(textSound.Text) )
+			{
+			MessageBox.Show("The sound file could not be found.");
+			}
+		else
+			{
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(textSound.Text);
+			info.UseShellExecute = true;
+			System.Diagnostics.Process p = System.Diagnostics.Process.Start(info);
+			if (p != null)
+				p.Dispose();
 			}
 		}
 		catch(Exception ex)
